Code using WorldBossActivityPayload cannot tell when the boss record behind BossDBInfo has arrived, because it is stored silently. Please offer an OnBossDBInfoReceived event that hands subscribers the captured record, so a screen can refresh then. A lookup that finds no record should notify nobody.

The payload object has one notification today, OnRequestDataReceived, which carries no argument. The boss record travels separately: OnDBUpdated runs on a boss DB change, unsubscribes itself, looks the record up by bossID and assigns it to bossDBInfo. Nothing follows that assignment, so a consumer has to read the property at some moment and hope the record is there. The details dialog subscribes to OnRequestDataReceived and copies BossDBInfo into its own field with a null check, so it probably has to live with a record that turns up after it has looked.

I want a second event instead of also raising OnRequestDataReceived from OnDBUpdated. Existing subscribers would otherwise run an extra time, at a point where the damage and rank strings may not have changed. A separate event leaves them alone, and nobody gets a new call without opting in. Passing the KingdomBossData as the argument saves the handler a trip back through the singleton, and the type is already used for the field.

The order inside OnDBUpdated matters. The unsubscribe stays first and the field is set before the event fires, so a handler sees the same record in the argument and in BossDBInfo, and one that calls RequestData again gets a fresh subscription that is not immediately removed. If bossID is 7 and the lookup returns a record, the present code only stores it; the new code stores it and calls subscribers once with it. If the lookup for 8 returns null, bossDBInfo becomes null in both versions and no event is raised, because there is nothing to show.

Since each RequestData call subscribes again, two requests made before any DB change would probably lead to two notifications for that one change. Both carry the looked-up record, so a handler that simply redraws is fine, and I will leave the subscription scheme as it is. A test should pin the argument matching BossDBInfo, silence on a null lookup, and no failure when nobody subscribes.

@@ -16,6 +16,13 @@
 
     public event Action OnRequestDataReceived;
 
+    /// <summary>
+    /// Raised when a boss DB change has been captured after RequestData, with the captured record.
+    /// BossDBInfo already returns the same record when the handlers run. It is separate from
+    /// OnRequestDataReceived because the DB change and the decoded reply are handled independently.
+    /// </summary>
+    public event Action<KingdomBossData> OnBossDBInfoReceived;
+
     public static WorldBossActivityPayload Instance
     {
         get
@@ -148,6 +155,13 @@
         // RequestData call subscribes again.
         DBManager.inst.DB_KingdomBossDB.onDataChanged -= OnDBUpdated;
         this.bossDBInfo = DBManager.inst.DB_KingdomBossDB.Get(bossID);
+
+        // Raised last, so a handler can read BossDBInfo or call RequestData again. A lookup that
+        // finds no record raises nothing.
+        if (bossDBInfo != null && OnBossDBInfoReceived != null)
+        {
+            OnBossDBInfoReceived(bossDBInfo);
+        }
     }
 
     public void RequestData(System.Action<bool, object> callback)
